When a tag appears several times and is filled from a list of values, a value that itself contains the tag text gets replaced into again, while a later tag in the template is left raw. When there are more tags than values, the same shuffled order also repeats over and over, so long articles read mechanically.

Fill each tag in the incoming text exactly once and leave inserted values as written. When values run out, continue in a fresh random order, with no repeat across the join if another value exists. Anyone drawing values directly gets this ordering too.

多值顺序替换 counts the tag in the incoming text, draws that many values, and then, for each value, searches the current text for the leftmost tag and splices the value in. The count comes from the original text, but each search runs over text that already holds earlier values. Those two views agree only as long as no value contains the tag.

A small input shows the failure. Take the text 甲[句]乙[句]丙, the tag [句] and a list holding only x[句]. The count is 2. The first pass gives 甲x[句]乙[句]丙. The second pass finds the tag inside the value just inserted and gives 甲xx[句]乙[句]丙. One template slot is filled twice and the other is never reached.

With positions fixed beforehand, the same input gives 甲x[句]乙x[句]丙. Tag text is still in the result, but only because the value carries it. Whether some later step expands it is not for this method to decide; its promise should be that every slot of the template receives one value.

One alternative is to keep the loop and start each search after the value just inserted. That would work, but the string would still be rebuilt with two Substring calls for every occurrence. Collecting the positions first and copying the pieces into a StringBuilder is just as short, copies the source text once, and makes the rule plain: the only text ever searched is the text that came in.

统计出现次数 already contains the right scan, ordinal and resuming after each match. I move that scan into a private helper that returns the positions and let the count be the length of its list. The counting method keeps its name and its results: null or empty arguments still give 0, and aa in aaaa still counts 2. Counting and filling can then never disagree about what an occurrence is.

The second weakness sits in 随机取N个. It shuffles the pool once and then wraps the index with i % shuffled.Count. With a pool of a, b, c, a shuffle that yields b, c, a and n of 7, the result is b, c, a, b, c, a, b. The first three are random, and everything after is a loop of the same three. For text meant to look varied, that is the pattern a reader notices.

The new version deals in rounds. Each round shuffles the whole pool again and appends as many items as are still needed. For the same input, the first round may be b, c, a; if the second shuffle comes out as a, c, b, its first item equals the last one dealt, so it trades places with another and the round becomes, for example, c, a, b. A third round supplies the single remaining item, which cannot be b.

The join check matters because reshuffling alone would introduce something the present wrap avoids for distinct values: the same value twice in a row where two rounds meet. Drawing every item independently would be simpler still, but it would lose the useful property that every value appears once before any repeats. Rounds keep that property, and the check handles the one new risk.

There are limits to what the join check can do. A pool of one value has nothing to trade with, so it simply repeats, as it does now. A pool of two distinct values has to alternate, so its output has the same shape as today. If the source holds the same string more than once, two copies may still land side by side within a round, which the present shuffle allows too. At a join I look for any entry with different text and leave the order alone if there is none, so the search always ends.

For the shuffle itself I use an in-place exchange over the pool instead of sorting by random keys. The pool is already a private copy made by ToList, so reordering it cannot disturb the caller's list, and the same list serves every round. All draws still come from 随机源, so no second generator appears. When n is no larger than the pool, there is one round and no join, and a caller still gets a random selection without repeats.

The blank handling needs care. 随机取N个 drops blank entries and returns an empty list when nothing remains. Today the replacement loop then runs zero times and the text comes back unchanged. In the new version I index the drawn list by position, so an empty list must return early or the index would fail. In every other case that reaches the loop, the list is exactly as long as the list of positions. An empty tag gives no positions, hence no values, and the text is returned as it is, which matches the present outcome.

Names and signatures of the existing methods stay as they are, so handlers that call them should need no change. The visible difference for anything calling 随机取N个 directly is the order after the first round. I think that is probably what such callers want as well, and giving them a separate path would leave two drawing rules to explain. The new helpers are private. StringBuilder needs the System.Text import, and the comments that describe the rescanning and the wrapped index have to go because they would no longer be true.

Because the generator is not seeded, tests should pin down properties and not exact sequences. For replacement, the one-value example above is deterministic and should give exactly 甲x[句]乙x[句]丙. Tags at the very start, at the very end and directly next to each other deserve a case, since those are where the copied pieces have length zero. An all-blank list should return the text untouched.

For drawing, a test can take three distinct values and a large n, repeat it many times, and check that each consecutive group of three holds all three values and that no two neighbours are equal. A further case with two copies of a and one b should confirm only the length and the composition of each round, since neighbours may legitimately match there. A single value with n of 3 should give that value three times.

@@ -4,13 +4,16 @@
  * stored under their full placeholder text, such as [临时变量3], so a handler can replace dictionary
  * keys directly in the text. 标签工具 supplies occurrence counting, single-value and shuffled
  * multi-value replacement, line splitting and regex tag extraction, all drawing randomness from
- * one shared Random.
+ * one shared Random. Multi-value replacement fixes the tag positions before it inserts anything, so
+ * inserted values are never searched for tags, and values are dealt in rounds that are each
+ * shuffled anew.
  */
 using MyChrom.Entity;
 using MyChrom.Entity.TemporaryData;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WebAction.标签变数据
 {
@@ -74,30 +77,29 @@
 
         public static int 统计出现次数(string text, string tag)
         {
-            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(tag)) return 0;
-            int count = 0, idx = 0;
-            // The search resumes after each match, so overlapping occurrences are not counted; the
-            // tag aa in aaaa counts 2.
-            while ((idx = text.IndexOf(tag, idx, StringComparison.Ordinal)) >= 0)
-            { count++; idx += tag.Length; }
-            return count;
+            // Counts the same positions that 多值顺序替换 fills, so the two always agree.
+            return 查找出现位置(text, tag).Count;
         }
 
-        /// <summary>按出现次数随机取值，依次替换每个出现位置</summary>
+        /// <summary>按出现次数随机取值，依次填入原文的每个出现位置；填入的值不再参与查找</summary>
         public static string 多值顺序替换(string text, string tag, IList<string> values)
         {
             if (string.IsNullOrEmpty(text) || !text.Contains(tag) || values == null || values.Count == 0) return text;
-            // Each pass replaces the leftmost remaining tag, so an inserted value that itself
-            // contains the tag text is found and replaced again on the next pass.
-            int count = 统计出现次数(text, tag);
-            var list = 随机取N个(values, count);
-            foreach (var v in list)
+            // The positions come from the incoming text only, so a value that itself contains the
+            // tag text is inserted as it is and cannot use up a later position's value.
+            var 位置 = 查找出现位置(text, tag);
+            var list = 随机取N个(values, 位置.Count);
+            // An all-blank source yields no values; the tags then stay in the text.
+            if (list.Count == 0) return text;
+            var sb = new StringBuilder(text.Length);
+            int 已复制 = 0;
+            for (int i = 0; i < 位置.Count; i++)
             {
-                int idx = text.IndexOf(tag, StringComparison.Ordinal);
-                if (idx < 0) break;
-                text = text.Substring(0, idx) + v + text.Substring(idx + tag.Length);
+                sb.Append(text, 已复制, 位置[i] - 已复制).Append(list[i]);
+                已复制 = 位置[i] + tag.Length;
             }
-            return text;
+            sb.Append(text, 已复制, text.Length - 已复制);
+            return sb.ToString();
         }
 
         /// <summary>把所有出现位置替换为同一个值</summary>
@@ -109,6 +111,9 @@
             return text.Replace(tag, value ?? "");
         }
 
+        /// <summary>
+        /// 随机取 N 个非空值；数量不足时分轮循环，每轮重新打乱，且轮与轮衔接处尽量不重复
+        /// </summary>
         public static List<string> 随机取N个(IList<string> source, int n)
         {
             var result = new List<string>(n);
@@ -117,12 +122,14 @@
             // list.
             var pool = source.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
             if (pool.Count == 0) return result;
-            // Ordering by random keys shuffles the pool, and i % count wraps the index, so every
-            // value appears once before any repeats; a pool of a and b with n 3 gives the shuffled
-            // pair plus its first item again.
-            var shuffled = pool.OrderBy(_ => 随机源.Next()).ToList();
-            for (int i = 0; i < n; i++)
-                result.Add(shuffled[i % shuffled.Count]);
+            // The pool is dealt in rounds, so every value appears once before any repeats. Each
+            // round is shuffled again, so the order of one round does not simply recur in the next.
+            while (result.Count < n)
+            {
+                打乱(pool);
+                if (result.Count > 0) 错开首项(pool, result[result.Count - 1]);
+                result.AddRange(pool.Take(n - result.Count));
+            }
             return result;
         }
 
@@ -143,5 +150,49 @@
                 if (!result.Contains(m.Value)) result.Add(m.Value);
             return result;
         }
+
+        /// <summary>从左到右列出 tag 在 text 中的起始位置</summary>
+        private static List<int> 查找出现位置(string text, string tag)
+        {
+            var 位置 = new List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(tag)) return 位置;
+            int idx = 0;
+            // The search resumes after each match, so overlapping occurrences are not listed; the
+            // tag aa in aaaa gives 0 and 2.
+            while ((idx = text.IndexOf(tag, idx, StringComparison.Ordinal)) >= 0)
+            { 位置.Add(idx); idx += tag.Length; }
+            return 位置;
+        }
+
+        /// <summary>原地随机打乱</summary>
+        private static void 打乱(List<string> 列表)
+        {
+            for (int i = 列表.Count - 1; i > 0; i--)
+                交换(列表, i, 随机源.Next(i + 1));
+        }
+
+        /// <summary>若首项与上一轮末项相同，则与后面某个不同的项交换</summary>
+        private static void 错开首项(List<string> 列表, string 上一项)
+        {
+            if (列表.Count < 2 || 列表[0] != 上一项) return;
+            // The search starts at a random place behind the first item and wraps around; if every
+            // item has the same text, the order is left alone.
+            int 其余 = 列表.Count - 1;
+            int 起点 = 随机源.Next(其余);
+            for (int k = 0; k < 其余; k++)
+            {
+                int 候选 = 1 + (起点 + k) % 其余;
+                if (列表[候选] == 上一项) continue;
+                交换(列表, 0, 候选);
+                return;
+            }
+        }
+
+        private static void 交换(List<string> 列表, int i, int j)
+        {
+            var 暂存 = 列表[i];
+            列表[i] = 列表[j];
+            列表[j] = 暂存;
+        }
     }
 }
